Going back is one-way today. Once GoBack or GoBackToFirst takes a screen off the stack, the router forgets it, so a user who steps back too far must start that screen again and loses its state.

Router should offer GoForward and GoForwardToLast to return to those same screen instances, CanGoForward for a button to bind to, and ClearForward for flows that must not be re-entered. Opening another screen, starting over or closing everything discards the forward screens. Existing stack counts and notifications stay as they are. Screens left by going back now stay referenced until revisited or discarded.

The router keeps a single stack, `_items`, and its top is the shown screen. GoBack pops that top into the local `removedScreen`, reports it closed with the go-back flag set, and reports the exposed screen opened. After that the local goes out of scope and the router holds nothing that leads back to the popped screen. The jump helper GoBackTo does the same in bulk: it collects popped screens in a local list, uses the list for the close notifications, and drops it.

Take a stack built as A, then B, then C. Under the present lines GoBack pops C, sends closed for C and opened for B with C as previous, and leaves A, B. If the user wanted C after all, the caller has to open it again, and unless it kept the instance itself that means a new screen with none of the old state. Nothing on Router says there was ever a C.

I want a second stack beside the first, `_forwardItems`, filled by the backward steps and emptied by the forward ones. With the same A, B, C, GoBack now also pushes C onto the forward stack. GoForward then pops C from there, pushes it onto `_items`, and reports it opened with B as previous. The stack is A, B, C again, and C is the same object as before.

The obvious alternative is to remember screen types and ask the view-model provider for a fresh one on the way forward. That avoids holding closed screens, but it throws away exactly the state the user wants back. It also cannot repeat the parameters given to a parameterised Open, and it does not suit screens that callers pass in as instances; the search conductor, for example, hands its own view model to StartFrom. Keeping the instance covers every way a screen gets onto the stack.

The other alternative is one list with a cursor in the middle. That would change what `_items` means, and with it Opened, TotalStackedScreens and IsEmpty, which all read it directly. Several conductors decide whether the back button is visible by checking that TotalStackedScreens is greater than 1, so a count that included forward screens would show a back button on the first screen. A separate stack leaves those three properties untouched.

Order matters in the bulk jump. From A, B, C, going to the first screen pops C and then B. Pushing each onto the forward stack in that same order leaves B on top and C beneath it, so the first step forward gives B and the second gives C. No reversal is needed, because popping one stack onto the other already mirrors the order. The close notifications still come from the local list, C and then B, and the opened one for A still names C as previous.

Forward history has to die when the user takes a different path. If C is waiting and the user opens D from B, stepping forward from D to C would produce a stack that never existed. So Open clears the forward stack before it pushes. It does this after the early return at the top of that method, so a request that changes nothing also loses nothing. StartFrom and CloseAll clear it as well, since both discard the path the forward screens belong to.

I clear and push before any callback is awaited. In GoBack the popped screen joins the forward stack before the closed notification goes out, and in StartFrom the clearing happens before the old screens are popped and reported. A listener that reads CanGoForward or navigates from inside its callback therefore sees a settled answer. If a closed listener opens another screen, that Open clears the history, including the screen just put there, which is the right outcome for a new path.

The discarded forward screens need no closed notification of their own. Each was already reported closed when it was left, so reporting it again would give listeners two closes for one opening. Clearing is therefore a plain `_forwardItems.Clear()` and sends nothing.

GoForwardToLast could push everything at once and report only the final screen. I prefer to repeat GoForward, because every screen on the forward stack has been reported closed, and a screen that returns to the stack without an opened notification would leave listeners out of balance. For A with B and C waiting, the listener gets opened for B with A as previous, then opened for C with B as previous. The cost is that B is opened on the way through, including its IRoutable hook. I take the number of steps once, before the loop, so a listener that goes back in response cannot keep it running forever, and the CanGoForward check ends it early if a listener clears the history.

Some flows should not be re-entered after the user leaves them, such as a finished setup or a screen whose resources the caller has released. ClearForward gives the caller a way to say so, and the router uses the same method in Open, StartFrom and CloseAll so there is one place that forgets.

There is a real cost in memory: a screen left by going back used to become unreachable from the router, and now it stays referenced until it is revisited or the history is cleared. I do not think a cap is needed, because the forward stack only ever receives screens that were on the main stack, so it cannot outgrow the path the user had built. What still has to be checked is whether any closed listener releases a screen in a way that stops it from being shown again. Reopening a closed instance is new for GoBack's screens, and such a flow should call ClearForward.

The new members are public on Router, and the global router creates and looks up that concrete type, so it can call them. I leave the IRouter interface alone, since extending it probably touches other implementers or test doubles; exposing a forward button through it can follow separately. No existing signature changes, and nothing calls the forward members until someone wires them up.

Tests should pin the round trip first: A, B, C, back, forward, with the same C instance on top, a stacked count of 3, and one opened event for C with B as previous. Then the jump to the first screen followed by two single steps forward giving B and C, and the same with GoForwardToLast giving two opened events in that order. Further cases are Open, StartFrom and CloseAll each leaving CanGoForward false without extra closed events, opening the type already shown leaving it true, and GoForward with nothing waiting raising no event at all.

@@ -5,6 +5,10 @@
  * the new top. The opened step runs the screen's IRoutable hook before the opened callback. Null
  * callbacks are skipped, and callback exceptions are logged and swallowed, so a failing listener
  * does not stop navigation.
+ *
+ * Screens left by going back are kept in a forward history, so GoForward can return to the same
+ * instances. Opening another screen, starting from a screen and closing all screens discard that
+ * history. Forward screens are not part of the stack: they are not counted or reported as open.
  */
 using NLog;
 using Calvelix.Application;
@@ -21,6 +25,12 @@
     /// GoBackToFirst relies on.
     /// </summary>
     private readonly Stack<Caliburn.Micro.Screen> _items = new();
+    /// <summary>
+    /// Screens left by going back, the next one to return to on top. Each of them has already been
+    /// reported closed. It is only filled while a screen remains in the main stack, so it is always
+    /// empty when that stack is.
+    /// </summary>
+    private readonly Stack<Caliburn.Micro.Screen> _forwardItems = new();
     private readonly Func<ClosedEventArgs, Task> _onScreenClosed;
     private readonly Func<OpenedEventArgs, Task> _onScreenOpened;
     private readonly Func<Task> _onActivated;
@@ -41,6 +51,11 @@
     public Caliburn.Micro.Screen Opened => _items.Count > 0 ? _items.Peek() : null;
     public int TotalStackedScreens => _items.Count;
     public bool IsEmpty => _items.Count == 0;
+
+    /// <summary>
+    /// True when a screen left by going back can be returned to with GoForward.
+    /// </summary>
+    public bool CanGoForward => _forwardItems.Count > 0;
 
     public async Task Activate()
     {
@@ -88,6 +103,10 @@
             return;
         }
 
+        // The new screen starts another path, so the screens left by going back no longer follow
+        // from here. The early return above keeps them, because nothing is navigated there.
+        ClearForward();
+
         // Captured before the push, since Opened afterwards returns the new screen.
         var previousScreen = Opened;
 
@@ -113,6 +132,9 @@
         }
 
         var removedScreen = _items.Pop();
+
+        // Kept before any callback runs, so a listener that opens another screen also discards it.
+        _forwardItems.Push(removedScreen);
 
         // The popped screen is reported closed with isGoBack true, then the exposed top is
         // reported opened with the popped screen as previous.
@@ -120,6 +142,54 @@
         await InvokeOpened(Opened, removedScreen);
     }
 
+    /// <summary>
+    /// Returns to the screen most recently left by going back. The same instance is shown again,
+    /// and it is reported opened with the screen it covers as previous.
+    /// </summary>
+    public async Task GoForward()
+    {
+        // With nothing to return to, the stack stays as it is and no events fire.
+        if (!CanGoForward)
+        {
+            return;
+        }
+
+        var previousScreen = Opened;
+        var nextScreen = _forwardItems.Pop();
+
+        _items.Push(nextScreen);
+
+        // The covered screen stays in the stack, so like in Open nothing is reported closed.
+        await InvokeOpened(nextScreen, previousScreen);
+    }
+
+    /// <summary>
+    /// Returns through all screens left by going back, until the last of them is shown.
+    /// </summary>
+    public async Task GoForwardToLast()
+    {
+        // Every forward screen was reported closed, so each one is reported opened again on the
+        // way. With A shown and B, then C ahead: B is opened with A as previous, then C with B.
+        // The number of steps is fixed up front, so a listener that goes back cannot keep this
+        // running, and a listener that opens another screen ends it by discarding the history.
+        var remainingSteps = _forwardItems.Count;
+
+        while (remainingSteps > 0 && CanGoForward)
+        {
+            remainingSteps--;
+            await GoForward();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the screens left by going back, for flows that must not be entered again. They were
+    /// reported closed when they were left, so no events fire here.
+    /// </summary>
+    public void ClearForward()
+    {
+        _forwardItems.Clear();
+    }
+
     public async Task GoBackToFirst()
     {
         if (TotalStackedScreens <= 1)
@@ -149,6 +219,10 @@
         // the stack and pushes this one.
         EnsureNotNull(screen);
 
+        // Discarded before the closed callbacks run, so listeners cannot go forward into the path
+        // that is being abandoned.
+        ClearForward();
+
         // Taken before clearing, so the opened event names the screen that was shown.
         var previousScreen = Opened;
         var openedScreens = _items.PopAll();
@@ -168,7 +242,10 @@
     public async Task CloseAll()
     {
         // Reports each removed screen closed but reports nothing opened, so Opened stays null
-        // until the next Open or StartFrom.
+        // until the next Open or StartFrom. The forward history is discarded too, which leaves
+        // GoForward nothing to bring back.
+        ClearForward();
+
         var openedScreens = _items.PopAll();
 
         foreach (var openedScreen in openedScreens.Reverse())
@@ -192,7 +269,12 @@
         // screen.
         while (!shouldStopAt(Opened))
         {
-            removedScreens.Add(_items.Pop());
+            var poppedScreen = _items.Pop();
+
+            // Pushing in pop order leaves the screen nearest to the target on top, so going
+            // forward retraces the path in the order it was first opened.
+            removedScreens.Add(poppedScreen);
+            _forwardItems.Push(poppedScreen);
         }
 
         // Close events follow pop order, top screen first. They fire only after every pop, so the
